A table snapshot can leave the host in a shape the receiving side is bound to refuse. ReadState turns away a seat count that differs from the setup's and a round state above 1024 bytes, but WriteState sends both without a word, so the mistake only surfaces on a joining peer, far from its cause. The host should refuse such a table itself, for the same reasons and before anything goes into the writer. It should also be able to ask beforehand whether a table can be sent, and why not. The wire format and what ReadState accepts must stay as they are.

WriteState and ReadState describe one body, but only one of them has an opinion about it. The reader throws a WireException when the seat count it reads differs from setup.Seats, and again when the announced round state is longer than 1024 bytes. The writer puts out Seats.Length and the length of Log.RoundState as they come. A host can therefore produce a snapshot that no peer running this code will take.

Both conditions can arise on the host. Seats and Setup are separate public fields, so either can be assigned without the other, and nothing in WriteState compares them. The round state is whatever byte array Log.RoundState holds, and the writer only asks whether it is null. When one of these goes wrong, the exception appears on the peer, where neither the host's seats nor its log can be inspected.

Take a round state of 1500 bytes. Today WriteState writes 1500 as the length, then all 1500 bytes, then the log, and returns normally. The peer reads the length and throws "table state: a round state of 1500 bytes". With the new lines the host throws a WireException with that same text before the key is written. At exactly 1024 bytes both sides accept, because the present test is strictly greater than 1024 and the new one accepts up to and including MaxRoundState.

Now take a setup of 4 seats with a Seats array of length 3. Today the host writes 3 and three seats, and the peer answers "table state: 3 seats for a setup of 4". Afterwards the host says so itself. A worse variant is an array of 12: the count goes into three bits, and if Bits keeps only the low ones, which I have not checked, the peer would read 4, find it equal to the setup and then take the fifth seat for the wait. Comparing the real array length on the host stops that case too.

The simplest fix would be two more if statements in WriteState, with the limit and the message texts copied. I don't want that, because the present gap is exactly what happens when one side knows a rule and the other doesn't. Instead each rule becomes one small function that returns the refusal text or null, SeatsFault and RoundFault, and both directions call it. The 1024 and the three-bit width become constants for the same reason.

The host also needs a way to ask without catching an exception, for instance before it promises a snapshot to someone. SnapshotFault combines the two rules and returns the first reason, or null when the table can go out. WriteState calls it too, so the question and the refusal cannot disagree. I make it and MaxRoundState public, since whatever fills the round state can use the limit as well; the rest stays private.

The timing of the check matters as much as the check. It runs ahead of w.U64(Key.Value), so a refused table leaves the writer exactly as it was handed over, and a caller with other content in the same BitWriter doesn't end up with half a body behind it. Checking inside the seat and round helpers would be tidier to read but would throw after the key, setup and seed are already in. Setup.Write can still throw after the key, as its comment says; I leave that alone, and the comment on SnapshotFault says the setup's limits are not its concern.

On the reading side the checks have to stay where they are, because the body comes from another machine and may not have passed through this writer. The seat count is still tested before the seat array is allocated, and the round length before its buffer is. Messages and exception type stay the same, and an announced length of zero still gives a null round state.

I pull the seats and the round state into paired helpers, WriteSeats with ReadSeats and WriteRound with ReadRound, placed next to each other between the two public methods. WriteState and ReadState then read as the list of parts that the summary comment promises, and the layout of each part can be compared at a glance. The order and width of every field are untouched: a three-bit count then the seats, the optional wait, a VarU length then the bytes, then the log. Peers on either side of this change understand each other.

What a caller will notice is limited to WriteState throwing where it used to return. Every table that now throws is one whose body ReadState would have refused or, in the case of a wrapped count, probably misread, so no working snapshot is lost. Code that sends snapshots probably has to cope with exceptions already because of Setup.Write, but how it reacts to a WireException is still worth checking. I also note the requirement on the Seats field, since that is where someone would break it.

Tests should pin the limits from both ends. A round state of 1024 bytes has to survive a round trip, and one of 1025 has to give a reason from SnapshotFault and a WireException from WriteState. A Seats array shorter and one longer than the setup should both be refused, with the writer still empty afterwards. A hand-built body with a bad count or length should still be turned away by ReadState with the present texts, and the bytes of an ordinary table should match those written today.

@@ -36,10 +36,16 @@
     /// A running table on the host: its setup, seats, coins and log.
     public sealed class TableSession
     {
+        /// How many bits the seat count takes in a snapshot.
+        const int SeatCountBits = 3;
+        /// The longest round state a snapshot may carry, in bytes.
+        public const int MaxRoundState = 1024;
+
         /// Which of the host's tables this is.
         public WorldKey Key;
         public TableSetup Setup;
         public int Seed;
+        /// As many as the setup has; a table where the two differ cannot be sent.
         public TableSeat[] Seats;
         public TableLedger Ledger;
         public TableLog Log;
@@ -66,24 +72,70 @@
             }
         }
 
+        /// Why this table cannot go out as a snapshot, or null when it can: the refusals ReadState
+        /// would make, found on the host. The setup's own limits are left to Setup.Write.
+        public string SnapshotFault()
+            => SeatsFault(Seats.Length, Setup) ?? RoundFault((uint)(Log.RoundState?.Length ?? 0));
+
+        static string SeatsFault(int seats, TableSetup setup)
+            => seats == setup.Seats ? null : $"table state: {seats} seats for a setup of {setup.Seats}";
+
+        static string RoundFault(uint bytes)
+            => bytes <= MaxRoundState ? null : $"table state: a round state of {bytes} bytes";
+
         /// The snapshot body: key, setup, seed, the seats, the wait, the round state and the log
-        /// from the round's start.
+        /// from the round's start. Throws when <see cref="SnapshotFault"/> gives a reason.
         public void WriteState(BitWriter w, float clock = 0f)
         {
+            // Checked before the first bit, so a table refused here leaves the writer as it was.
+            string fault = SnapshotFault();
+            if (fault != null) throw new WireException(fault);
             w.U64(Key.Value);
             // Setup.Write throws when the setup breaks the wire's limits.
             Setup.Write(w);
             w.U32((uint)Seed);
-            // The seat count is sent again and must equal the setup's on read.
-            w.Bits((uint)Seats.Length, 3);
-            foreach (var seat in Seats) seat.Write(w);
+            WriteSeats(w, Seats);
             // The wait goes as time left against clock, so the reader must pass its own clock.
             Awaiting.WriteOptional(w, Waiting, clock);
-            var rs = Log.RoundState;
-            w.VarU((uint)(rs?.Length ?? 0));
-            if (rs != null) w.Bytes(rs, 0, rs.Length);
+            WriteRound(w, Log.RoundState);
             // Only the log from the round's start is sent.
             Log.Write(w, Log.RoundStart);
+        }
+
+        static void WriteSeats(BitWriter w, TableSeat[] seats)
+        {
+            // The seat count is sent again and must equal the setup's on read.
+            w.Bits((uint)seats.Length, SeatCountBits);
+            foreach (var seat in seats) seat.Write(w);
+        }
+
+        static TableSeat[] ReadSeats(ref BitReader r, TableSetup setup)
+        {
+            int count = (int)r.Bits(SeatCountBits);
+            string fault = SeatsFault(count, setup);
+            if (fault != null) throw new WireException(fault);
+            var seats = new TableSeat[count];
+            for (int i = 0; i < count; i++) seats[i] = TableSeat.Read(ref r);
+            return seats;
+        }
+
+        static void WriteRound(BitWriter w, byte[] state)
+        {
+            w.VarU((uint)(state?.Length ?? 0));
+            if (state != null) w.Bytes(state, 0, state.Length);
+        }
+
+        /// The round state, or null when none was sent.
+        static byte[] ReadRound(ref BitReader r)
+        {
+            uint length = r.VarU();
+            // Too long a round state is refused before anything is allocated for it.
+            string fault = RoundFault(length);
+            if (fault != null) throw new WireException(fault);
+            if (length == 0) return null;
+            var state = new byte[(int)length];
+            r.Bytes(state, 0, (int)length);
+            return state;
         }
 
         public static TableSession ReadState(ref BitReader r, float clock = 0f)
@@ -91,16 +143,9 @@
             var key = new WorldKey(r.U64());
             TableSetup setup = TableSetup.Read(ref r);
             int seed = (int)r.U32();
-            int seats = (int)r.Bits(3);
-            if (seats != setup.Seats) throw new WireException($"table state: {seats} seats for a setup of {setup.Seats}");
-            var fresh = new TableSeat[seats];
-            for (int i = 0; i < seats; i++) fresh[i] = TableSeat.Read(ref r);
+            TableSeat[] fresh = ReadSeats(ref r, setup);
             Awaiting? waiting = Awaiting.ReadOptional(ref r, clock);
-            uint roundN = r.VarU();
-            // A round state above 1024 bytes is refused before anything is allocated.
-            if (roundN > 1024) throw new WireException($"table state: a round state of {roundN} bytes");
-            byte[] roundState = null;
-            if (roundN > 0) { roundState = new byte[(int)roundN]; r.Bytes(roundState, 0, (int)roundN); }
+            byte[] roundState = ReadRound(ref r);
             // The constructor seats the ledger from the setup's coins. The seats read here then
             // replace the ones it built.
             return new TableSession(key, setup, seed, TableLog.ReadLog(ref r, roundState)) { Seats = fresh, Waiting = waiting };
